The inherited attribute insight stops at the first category that gives it a recurring quality, so a subject that is both a dog and a pet only ever gets a claim from one of the two. Whoever constructs the move should be able to pass a whole number for how many such claims it may add. Each claim should come from a different category and name a different property, so that the text gains information and does not repeat itself. A limit below one should be rejected at construction. Constructing the move without arguments must keep giving at most one claim.

At present Apply walks the subject's direct IsA heads, and as soon as one of them produces a winning attribute it adds the insight and returns. The comment beside that return says so plainly: later categories are not tried. That is a sensible default for a short answer, but it is fixed. A subject with several informative categories contributes only what the first productive one offers, and whoever builds the move has no way to ask for more.

The need is therefore a limit on claims that the constructor of the move decides. I want it to be an instance setting because it is a choice about how rich the composed text should be, not something that varies with the subject. The insight weave builds this move with no arguments, so that form has to go on meaning one claim. I keep a real parameterless constructor that delegates with a limit of 1, and put the number on a second constructor. A single constructor with an optional parameter would also satisfy that call, but it would take away the true parameterless constructor, which generic or reflective construction depends on.

Simply replacing the return with a counter would not be enough. Related categories tend to share their qualities, so the second sentence would often repeat the property of the first. I therefore remember the properties already claimed during the current call and leave them out while attributes are being gathered for the next category. Filtering at that point is better than discarding a repeated winner afterwards, because the category's next recurring quality still gets its chance. If nothing else recurs there, the category stays silent and the walk moves on.

Take Rex with the direct categories dog and pet, in that order. Suppose loyal recurs most often for both, and affectionate also recurs for pet. Today the result is a sentence like "As a dog, Rex is typically loyal." and then the return, so pet is never examined. With a limit of 2 the first sentence is the same, loyal is then barred from the gathering for pet, and a second sentence along the lines of "As a pet, Rex is typically affectionate." follows. With the default limit the set of claimed properties reaches size 1 after the first claim and Apply returns exactly where it does now.

If loyal is the only recurring quality of pet, a limit of 2 still yields just the dog sentence. The number is a ceiling and not a quota, and the documentation of the parameter should say "at most" for that reason. A limit of zero or less has no useful meaning here, since leaving the move out achieves the same, so the constructor throws ArgumentOutOfRangeException and the mistake surfaces where it is made.

Continuing past the first claim opens one more trap. If the direct heads ever contain the same category twice, the second visit would find its best property barred and claim the runner-up, giving two sentences that both start from dog. Today the return hides this. I keep a second set of categories already tried and skip a repeat. In the default case this can only skip a category that has already yielded nothing, so the outcome there should not change.

The claimed properties can also serve as the count. Every claim adds exactly one new property, because barred ones cannot win, so the size of the set equals the number of claims and no separate counter can drift from it. Both sets live inside Apply, which leaves the move without state between calls; the only field is the read-only limit. One thing still to be checked is that the plan state accepts several insights under the same move name, which it probably does, as they differ in text and operands.

Tests should pin down that the parameterless form adds one claim for a subject with two productive categories, that a limit of 2 adds two with different categories and properties in head order, and that a shared sole quality is stated only once. A repeated category should give a single claim, a limit above the number of productive categories should end quietly, and 0 should throw.

@@ -5,10 +5,31 @@
 /// <summary>
 /// Adds an inherited attribute: when one of the subject's direct categories
 /// carries a recurring quality Attr, states that typical members of that
-/// category share the property.
+/// category share the property. By default at most one claim is made; a higher limit
+/// lets further categories each add a claim about a different property.
 /// </summary>
 public sealed class InheritedAttributeMove : IInsightMove
 {
+    private readonly int _maxClaims;
+
+    /// <summary>Creates a move that states at most one inherited attribute.</summary>
+    public InheritedAttributeMove()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a move that states several inherited attributes, each taken from a
+    /// different category and each naming a different property.
+    /// </summary>
+    /// <param name="maxClaims">At most this many claims are added per call; 1 or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxClaims"/> is below 1.</exception>
+    public InheritedAttributeMove(int maxClaims)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxClaims, 1);
+        _maxClaims = maxClaims;
+    }
+
     public string Name => "insight-inherited";
 
     public void Apply(MoveContext ctx, PlanState state)
@@ -16,9 +37,13 @@
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(state);
         var subjectWord = InsightHelpers.HeadWord(ctx.Subject, ctx.Compose.Language);
+        // Properties claimed so far in this call; every claim adds exactly one.
+        var statedAttrs = new HashSet<string>(StringComparer.Ordinal);
+        // A category listed twice must not come back with its second-best property.
+        var triedCategories = new HashSet<string>(StringComparer.Ordinal);
         foreach (var category in InsightGraph.DirectHeads(ctx, TripleRelation.IsA))
         {
-            if (!InsightHelpers.IsUsableCategory(category, ctx))
+            if (!InsightHelpers.IsUsableCategory(category, ctx) || !triedCategories.Add(category))
             {
                 continue;
             }
@@ -31,7 +56,10 @@
             // said to be typically the subject itself.
             foreach (var attribute in InsightGraph.Heads(ctx.Compose.Store, category, TripleRelation.Attr, ctx.Compose.Language))
             {
-                if (!InsightHelpers.IsQualityAttr(ctx, attribute, [subjectWord]))
+                // A property that an earlier category already supplied takes no part in the vote,
+                // so this category's next recurring one can win instead.
+                if (statedAttrs.Contains(attribute)
+                    || !InsightHelpers.IsQualityAttr(ctx, attribute, [subjectWord]))
                 {
                     continue;
                 }
@@ -64,9 +92,13 @@
                 state.AddInsight(Name,
                     $"As {categoryPhrase}, {InsightHelpers.Title(ctx.Subject)} {InsightHelpers.Copula(ctx)} typically {bestAttr}.",
                     new InsightOperand("category", category), new InsightOperand("property", bestAttr));
-                // Only the first category that yields a recurring attribute produces a claim;
-                // later categories are not tried.
-                return;
+                // Each category produces at most one claim; once the limit is reached the
+                // remaining categories are not tried.
+                statedAttrs.Add(bestAttr);
+                if (statedAttrs.Count >= _maxClaims)
+                {
+                    return;
+                }
             }
         }
     }
